Keep the child copy in PrefabDynamicLoader in step with the latest prefabName. Today, if the name changes while an earlier load is running, whichever load finishes last decides what is shown, so an outdated prefab can win. A name set while the component is inactive is silently lost, and a load finishing after the component is destroyed is still processed. The last name set should always win. A name set while inactive should read back at once and load on enabling. A null or empty name should remove the copy, and results arriving after destruction should be ignored.

The component promises one child copy of the prefab named by prefabName, but nothing ties a finished load to the name that is current when it finishes. The setter stores the name and calls ResourcesLoader.LoadAsset with OnComplete as the callback, and OnComplete takes req.data, removes the previous copy and goes on to use whatever it was given. It never asks whether that request is still the one wanted. Since the load is asynchronous, that is a real gap and not a matter of taste.

Take an active component that is given "Boat" and then "Car" before the first load ends. Under the present lines both requests run. If "Car" finishes first, its copy is made, and then "Boat" finishes, OnDestroy removes the "Car" copy and "Boat" takes its place. prefabName reads "Car" while the object shows "Boat". Assigning "Car" again does not help, because the value is unchanged and the setter ignores it.

The second gap is the isEnable condition in the setter. A name assigned to an inactive component is dropped, and the comment there says so: it is not stored, and the caller has to assign it again after enabling. Configuring an object first and activating it afterwards is an ordinary order of work in Unity, and here it ends with an empty object and no sign of why. The Lua binding reads and writes this property, so a script can run into it as easily as C# code.

The third gap is the end of life. OnDestroy removes the copy but leaves a running load alone. When that load ends, OnComplete still runs on the destroyed component and, with a valid asset, probably goes on to build a copy under a transform that is gone, which Unity answers with an exception.

The first and third come down to one question, which is whether a given result is still wanted, so I want one mechanism for them. I use a counter, m_LoadSerial. Every change of name raises it, starting a load raises it and hands the new value to the callback, and OnDestroy raises it too. OnComplete compares the number it was started with against the current one and returns at once if they differ. The check comes before the old copy is touched, so a stale result cannot even clear what is on show.

For the example, setting "Boat" raises the counter to 1 in the setter and to 2 in StartLoad, so that load carries 2. Setting "Car" moves it to 3 and then 4. When "Car" finishes with 4 it matches and its copy is made. When "Boat" finishes later with 2 it is dropped. If "Boat" finishes first it is dropped as well, and whatever was there before stays until "Car" arrives. Either order ends with "Car".

I considered comparing names instead of numbers, since the name is already at hand. That goes wrong for "Boat", "Car", "Boat": both "Boat" results would pass, and the second would throw away a copy that had just been made. It also says nothing about a destroyed component, whose name is still the same. The other option is to run one load at a time and start the next when the current one ends. That depends on the loader always calling back, including on failure, and a single missing callback would block the component for good. With a counter, a load that never reports back does no harm to the next name.

The counter does assume that the loader answers each call separately, even when the same asset is requested twice while the first request is running. It probably does, but that still has to be checked in the loader. If it merged such requests and called only the first callback, the "Boat", "Car", "Boat" sequence would wait for an answer that never comes.

For inactive components the setter now stores every changed value and records in m_LoadPending that a load is owed. If the component is enabled, StartLoad runs straight away and clears the flag. If not, OnEnable sees the flag and starts the load. Several names set while inactive cost one load, for the last of them. With "Boat" set on an inactive object, the present lines leave the getter at its old value and never load anything. The new ones return "Boat" at once and load it on activation. That read-back is a change callers can notice, and it is intended.

The flag also settles the awkward moment of activation itself. If another script assigns a name while the hierarchy is being switched on, either isEnable is already true and the load starts in the setter, or it is still false and OnEnable picks it up. StartLoad clears m_LoadPending before it calls the loader, so the same name is not started twice. An existing call that adds the component to an active holder and assigns "Boat" in the same expression keeps loading immediately.

A null or empty name needs its own answer once the copy is meant to follow the property. At present it is passed on like any other name and becomes part of a bundle path, which cannot be what anyone means by it. Here the natural reading is that nothing should be shown, so the setter removes the copy, and the raised counter discards any load under way. This needs no load, so it takes effect even while the component is inactive.

OnComplete currently calls OnDestroy to remove the old copy. That can no longer stand, because OnDestroy now also cancels loads. The removal moves into RemoveInstance, which both use, and which sets m_Instance to null so the field no longer points at a destroyed object when the new asset is missing. A missing asset still clears the previous copy, as it does today. The comments at the top of the class and in the setter describe the old rule about inactive components, so they have to change with it.

Tests should pin the orderings, ideally with a loader whose completions can be triggered by hand. Two names completing in reverse order must leave the second one's copy, and an old result arriving first must leave the existing copy alone. A name set while inactive must read back at once, start no load until enabling, and start exactly one then. An empty name must remove the copy and void a running load, and a completion after destruction must neither throw nor create anything.

@@ -1,8 +1,11 @@
 /*
  * Setting prefabName starts an asynchronous asset load from a bundle named after the prefab. When
  * the load completes, any previous child copy is replaced by a new one at the local origin. The
- * copy is also destroyed when this component is destroyed. Names are taken only while the
- * component is active and enabled.
+ * copy is also destroyed when this component is destroyed.
+ *
+ * The latest name always wins: results of loads started for an older name are dropped. A name set
+ * while the component is inactive is kept and loaded when the component is enabled. A null or
+ * empty name removes the copy.
  */
 using UnityEngine;
 using Hugula.Loader;
@@ -26,6 +29,16 @@
     /// </summary>
     private string m_prefabName;
 
+    /// <summary>
+    /// 加载序号,只有最新序号的加载结果有效
+    /// </summary>
+    private int m_LoadSerial;
+
+    /// <summary>
+    /// 名字已改变但尚未开始加载
+    /// </summary>
+    private bool m_LoadPending;
+
 
     /// <summary>
     /// 是否正在加载
@@ -39,6 +52,10 @@
     /// <summary>
     /// 预制件名字
     /// </summary>
+    /// <remarks>
+    /// Returns the name set last, which may still be loading or waiting for the component to be
+    /// enabled.
+    /// </remarks>
     public string prefabName
     {
         get
@@ -47,16 +64,25 @@
         }
         set
         {
-            // An assignment is ignored when the value is unchanged or the component is inactive.
-            // An ignored name is not stored, so assigning it again after enabling still triggers a
-            // load.
-            if (m_prefabName != value && isEnable)
+            // An assignment is ignored only when the value is unchanged. While the component is
+            // inactive the name is stored and its load waits for OnEnable.
+            if (m_prefabName != value)
             {
                 m_prefabName = value;
 
-                // The bundle path is the converted file name plus the ".u3d" extension.
-                string bundlePath = CUtils.GetRightFileName(m_prefabName) + ".u3d";
-                ResourcesLoader.LoadAsset(bundlePath, m_prefabName, typeof(UnityEngine.Object), OnComplete, OnEnd, 0);
+                // Any load still running belongs to an older name.
+                m_LoadSerial++;
+                m_LoadPending = !string.IsNullOrEmpty(m_prefabName);
+
+                if (!m_LoadPending)
+                {
+                    // No name means no copy, and there is nothing to load first.
+                    RemoveInstance();
+                }
+                else if (isEnable)
+                {
+                    StartLoad();
+                }
             }
         }
     }
@@ -70,12 +96,47 @@
 
     }
 
+    private void OnEnable()
+    {
+        // Takes up a name that was set while the component was inactive.
+        if (m_LoadPending)
+        {
+            StartLoad();
+        }
+    }
+
     private void OnDestroy()
     {
+        // A load still running must not attach a copy to a destroyed object.
+        m_LoadSerial++;
+        m_LoadPending = false;
+        RemoveInstance();
+    }
+
+    /// <summary>
+    /// 开始加载当前名字的预制件
+    /// </summary>
+    private void StartLoad()
+    {
+        m_LoadPending = false;
+        // The callback keeps its own number, to be compared with the latest one on completion.
+        int serial = ++m_LoadSerial;
+
+        // The bundle path is the converted file name plus the ".u3d" extension.
+        string bundlePath = CUtils.GetRightFileName(m_prefabName) + ".u3d";
+        ResourcesLoader.LoadAsset(bundlePath, m_prefabName, typeof(UnityEngine.Object), (CRequest req) => OnComplete(req, serial), OnEnd, 0);
+    }
+
+    /// <summary>
+    /// 移除当前实例
+    /// </summary>
+    private void RemoveInstance()
+    {
         if (m_Instance)
         {
             GameObject.Destroy(m_Instance);
         }
+        m_Instance = null;
     }
 
     /// <summary>
@@ -99,12 +160,17 @@
     /// 资源加载完毕
     /// </summary>
     /// <param name="req"></param>
-    private void OnComplete(CRequest req)
-    {
+    /// <param name="serial">开始加载时的序号</param>
+    private void OnComplete(CRequest req, int serial)
+    {
+        // Loads may finish in any order. A result for an older name, or one that comes after this
+        // component was destroyed, is dropped without touching the present copy.
+        if (serial != m_LoadSerial)
+            return;
+
         GameObject prefab = (GameObject)req.data;
-        // Reuses OnDestroy to remove the previous copy. If the new asset is missing, the field
-        // keeps pointing at the destroyed copy.
-        this.OnDestroy();
+        // The previous copy is removed even if the new asset is missing.
+        RemoveInstance();
 
         if (prefab)
         {
